Choosing a bag item on the auction listing panel and then switching category throws the choice away, even though the item is still in the bag. Any refresh of the panel does the same, so the player has to pick the item and type the count and price again. Keep the chosen item and the typed values for as long as the item is still in the bag and tradable. Opening the panel must still start with nothing chosen. A count above what the player holds must be corrected on refresh and refused with a tip on confirm. Switching category should leave the listed auctions alone.

RefreshUI does three jobs in one go. It destroys the clones of both lists, clears both dictionaries, and calls SetSelectItemData(null) before it builds anything. The category toggle listener calls that same method when a toggle turns on. Changing the view of the bag therefore also rebuilds the listed auctions and drops the chosen item, although neither depends on the category.

The reset has a reason, and the comment on RefreshUI gives it: the selected item may have left the bag or may be filtered out. The first case is real, because a listing for an item that is gone makes no sense. The second is only about which cells are drawn. The chosen item has its own slot, SelectedItem, so the player can still see it while browsing another category. I want to keep the reset for the first case and drop it for the second.

Take a stack of 20 in the materials category. The player clicks it, the count field becomes 20 and the price 1, and the player changes them to 5 and 300. Then the player turns on the scroll category. Today SetSelectItemData(null) runs, SelectItem becomes null, and the slot background is hidden. The fields still read 5 and 300, but clicking the item again overwrites them with 20 and 1. With the new code the stack is found among the tradable bag items, SelectItem stays set, and 5 and 300 stay as typed.

The simplest idea is to delete the reset from RefreshUI. That leaves SelectItem pointing at an item that may no longer be in the bag, and the confirm handler relies on the null check to catch a missing choice. So the selection has to be checked against the current bag on every rebuild, and cleared when there is no match.

Another idea is to save the two texts, call SetSelectItemData with the item again, and write the texts back. That works, but it fills in defaults only to undo them. I prefer to separate the two concerns: ShowSelectItem stores the item and paints the slot, while SetSelectItemData calls it and then fills in the full stack and a price of 1. A click keeps going through SetSelectItemData, so clicking behaves as before, and a refresh uses ShowSelectItem alone.

The match goes by ItemDfid rather than by object reference. The item manager may well hand out a new Model.Item after the bag changes, and a reference comparison would then lose the choice for no visible reason. ItemDfid is already the key used to look items up in ItemManager, so it is the natural identity. When a match is found I store the object from the bag, so the slot and its press handler show current data.

The check has to run on the tradable items before the category filter. If it ran on the filtered list, the scroll category in my example would not contain the material and the choice would vanish again. That is why collecting and filtering become separate steps: GetDealItems returns every tradable item in order, and IsInCurrentCategory decides which of them get a cell. The two nearly identical loops over bagItems collapse into one. The unmapped toggle still accepts everything, because a failed lookup in toggleNameMapItemType returns true.

Keeping the typed count brings a new problem. Suppose the player chooses the stack of 20, leaves the count at 20, and a refresh finds that only 15 remain. A kept value of 20 is now wrong. RefreshSelectItem lowers the field to 15 in that case. A count of 5 stays 5, and a stack that grows to 25 does not raise a typed 20, since the player may have meant 20. Text that does not parse is left alone, and the price is never touched.

The same limit belongs in the confirm handler, because the player can type a larger number after the last refresh. The checks described there cover a missing selection, then the price, then a count of zero or less; nothing compares the count with the stack. With 20 held and 50 typed, the count passes today. The new check shows a tip and returns. A count equal to the stack must still pass, so the comparison is strictly greater than. It comes after the existing checks, which keep their order and their texts.

Open needs explicit care. It currently starts with no selection only because RefreshUI clears it. Once RefreshUI stops doing so, reopening the panel would bring back a choice from the last visit. I call SetSelectItemData(null) in Open before the rebuild, so a fresh opening is as clean as it is now. The comment on Close says the selection lasts until the next RefreshUI, which becomes wrong and has to name Open instead.

RefreshUI stays public with the same signature and still rebuilds both lists. UIAuction calls it directly as well as calling Open and Close, and those calls keep compiling. The difference it gets is the intended one: a refresh on an open panel no longer clears a choice that is still valid. When nothing is chosen, the refresh still goes through SetSelectItemData(null), so the slot is put in its empty state just as before.

The toggle listener now calls only the bag list rebuild. One side effect is that the listed entries, including anything in them worked out at build time, are no longer renewed by switching category. They are renewed by RefreshUI and Open. I think that is right, since a category says nothing about auctions, but it is a change someone could notice. The bag itself is still read again on every switch, so I do not hide and show old cells, which could leave them out of date.

Sorting now happens on all tradable items before the filter instead of after it. The order by ItemDefineId within a category is the same. The existing comment already warns that items with equal ids may swap places between refreshes, and that remains the case, so I leave the sort as it stands.

A test should pin the selection rules first: the choice and typed texts survive a category switch and a RefreshUI, the choice is cleared when the item leaves the bag, and it is empty after Open. Next come the counts: with 15 held, a typed 20 becomes 15 on refresh and a typed 5 stays. On confirm, 20 of 20 passes the new check and 21 of 20 is refused. Finally, a category switch should leave the objects in YiShangJiaItems the same, while RefreshUI replaces them.

@@ -3,8 +3,10 @@
  * and Close rather than by a window base class. The constructor binds the children and wires the
  * category toggles, the currency dropdown and the confirm button. Open calls RefreshUI, which
  * destroys and rebuilds two lists: the entries in AuctionManager.NAuctionInfos, and the tradable
- * (IsDeal) bag items filtered by the current category toggle. Clicking a bag item selects it and
- * fills in the count and price fields. Confirm validates them and sends an add request through
+ * (IsDeal) bag items filtered by the current category toggle. Switching category rebuilds only the
+ * bag list. Clicking a bag item selects it and fills in the count and price fields. The selection
+ * and the typed values survive a rebuild for as long as the item is still a tradable bag item, and
+ * Open starts without a selection. Confirm validates them and sends an add request through
  * AuctionService. Clicking a listed entry offers a remove button that sends a remove request.
  */
 using HotFix_Project.Manager;
@@ -101,7 +103,7 @@
                 GameObject hongYin = MyHelpClass.GetChildGameObject(toggleDic[toggleName].gameObject, "红缨");
                 hongYin.SetActive(toggleDic[toggleName].isOn);
                 // When a toggle turns on, the list scrolls to the top, the toggle's MinText is
-                // scaled to 1.3, that toggle becomes the current filter and the lists are rebuilt.
+                // scaled to 1.3, that toggle becomes the current filter and the bag list is rebuilt.
                 // When it turns off, the scale goes back to 1. The lambda captures this
                 // iteration's toggleName and hongYin.
                 toggleDic[toggleName].onValueChanged.AddListener((bool isOn) =>
@@ -114,7 +116,7 @@
                         WeiShangJiaScrollView.verticalNormalizedPosition = 1;
                         minText.transform.localScale = new Vector3(1.3f, 1.3f, 1f);
                         currentToggleName = toggleName;
-                        RefreshUI();
+                        RefreshWeiShangJiaList();
                     }
                     else
                     {
@@ -153,23 +155,26 @@
         }
 
         /// <summary>
-        /// Rebuilds both lists from scratch. Previous clones are destroyed, the dictionaries are
-        /// cleared and the selection is reset. The selected item may no longer be in the bag or may
-        /// be filtered out.
+        /// Rebuilds both lists from scratch. The selection and the typed count and price are kept
+        /// while the selected item is still a tradable bag item.
         /// </summary>
         public void RefreshUI()
         {
+            RefreshYiShangJiaList();
+            RefreshWeiShangJiaList();
+        }
+
+        /// <summary>
+        /// Rebuilds the listed entries. Previous clones are destroyed first. The bag list and the
+        /// selection are not touched.
+        /// </summary>
+        private void RefreshYiShangJiaList()
+        {
             foreach (var go in YiShangJiaItems.Keys)
             {
                 GameObject.Destroy(go);
             }
-            foreach (var go in WeiShangJiaItems.Keys)
-            {
-                GameObject.Destroy(go);
-            }
             YiShangJiaItems.Clear();
-            WeiShangJiaItems.Clear();
-            SetSelectItemData(null);
 
             foreach (var nauctionInfo in Singleton<AuctionManager>.Instance.NAuctionInfos)
             {
@@ -178,27 +183,19 @@
                 YiShangJiaItems[go] = nauctionInfo;
                 go.SetActive(true);
             }
-
+        }
+
+        /// <summary>
+        /// Collects every tradable bag item, whatever the current category is. The selection is
+        /// checked against this full list, so a category switch cannot drop it.
+        /// </summary>
+        private List<Model.Item> GetDealItems()
+        {
             List<Model.Item> items = new List<Model.Item>();
-            // The all toggle has no mapped type, so it falls to the else branch. The filtered
-            // branch requires both IsDeal and a matching Type.
-            if (toggleNameMapItemType.ContainsKey(currentToggleName))
-            {
-                ItemType itemType = toggleNameMapItemType[currentToggleName];
-                foreach (var item in Singleton<BagManager>.Instance.bagItems)
-                {
-                    Model.Item bagItem = Singleton<ItemManager>.Instance.Items[item.ItemDfid];
-                    if (bagItem.ItemDefine.IsDeal && bagItem.ItemDefine.Type == itemType)
-                        items.Add(bagItem);
-                }
-            }
-            else
-            {
-                foreach (var item in Singleton<BagManager>.Instance.bagItems)
-                {
-                    Model.Item bagItem = Singleton<ItemManager>.Instance.Items[item.ItemDfid];
-                    if (bagItem.ItemDefine.IsDeal) items.Add(bagItem);
-                }
+            foreach (var item in Singleton<BagManager>.Instance.bagItems)
+            {
+                Model.Item bagItem = Singleton<ItemManager>.Instance.Items[item.ItemDfid];
+                if (bagItem.ItemDefine.IsDeal) items.Add(bagItem);
             }
             // Sorts bag items by ItemDefineId in ascending order. List.Sort is unstable, so
             // several stacks with the same define id may swap places between refreshes.
@@ -206,8 +203,70 @@
             {
                 return a.ItemDefineId.CompareTo(b.ItemDefineId);
             });
+            return items;
+        }
+
+        /// <summary>
+        /// The all toggle has no mapped type, so every item belongs to it. Any other toggle
+        /// requires a matching Type.
+        /// </summary>
+        private bool IsInCurrentCategory(Model.Item item)
+        {
+            ItemType itemType;
+            if (!toggleNameMapItemType.TryGetValue(currentToggleName, out itemType)) return true;
+            return item.ItemDefine.Type == itemType;
+        }
+
+        /// <summary>
+        /// Brings the selection in line with the bag. The item is looked up by ItemDfid, because
+        /// the bag may hold a new object for the same item. If it is gone the selection is reset.
+        /// Otherwise the typed values stay, except that a count above the stack is lowered to it.
+        /// </summary>
+        private void RefreshSelectItem(List<Model.Item> dealItems)
+        {
+            Model.Item heldItem = null;
+            if (SelectItem != null)
+            {
+                foreach (var item in dealItems)
+                {
+                    if (item.ItemDfid == SelectItem.ItemDfid)
+                    {
+                        heldItem = item;
+                        break;
+                    }
+                }
+            }
+            if (heldItem == null)
+            {
+                SetSelectItemData(null);
+                return;
+            }
+            ShowSelectItem(heldItem);
+            int itemCount = 0;
+            if (int.TryParse(ItemCountInputField.text, out itemCount) && itemCount > heldItem.Count)
+            {
+                ItemCountInputField.text = heldItem.Count.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the bag list for the current category and rechecks the selection. The listed
+        /// entries are not touched.
+        /// </summary>
+        private void RefreshWeiShangJiaList()
+        {
+            foreach (var go in WeiShangJiaItems.Keys)
+            {
+                GameObject.Destroy(go);
+            }
+            WeiShangJiaItems.Clear();
+
+            List<Model.Item> items = GetDealItems();
+            // Runs before the category filter: a filtered-out item is still in the bag.
+            RefreshSelectItem(items);
             foreach (var item in items)
             {
+                if (!IsInCurrentCategory(item)) continue;
                 GameObject go = GameObject.Instantiate(WeiShangJiaItemPrefab, WeiShangJiaContent, false);
                 SetWeiShangJiaItemData(go, item);
                 WeiShangJiaItems[go] = item;
@@ -218,7 +277,8 @@
         /// <summary>
         /// Checks run in a fixed order: selection, then price, then count. Each failure shows a tip
         /// and stops. TryParse leaves 0 on empty or non-numeric text, so such input is rejected
-        /// like 0, and negative numbers are rejected as well.
+        /// like 0, and negative numbers are rejected as well. A count above the selected stack is
+        /// rejected last.
         /// </summary>
         private void OnConfirmShangJiaButtonClick()
         {
@@ -239,6 +299,12 @@
             if (itemCount <= 0)
             {
                 Singleton<UIManager>.Instance.Show<UITips>().SetContent("数量必须大于0", 1.2f);
+                return;
+            }
+            // Listing the whole stack is allowed, so only a larger count is refused.
+            if (itemCount > SelectItem.Count)
+            {
+                Singleton<UIManager>.Instance.Show<UITips>().SetContent("数量不能超过拥有的数量", 1.2f);
                 return;
             }
             // The currency define is the first ItemDefine whose Name equals the dropdown option's
@@ -325,8 +391,18 @@
             listener.onClick = (GameObject obj) => SetSelectItemData(item);
         }
 
-        //设置选中的物品
+        //设置选中的物品，并填入默认的数量和价格
         private void SetSelectItemData(Model.Item item)
+        {
+            ShowSelectItem(item);
+            if (item == null) return;
+            // Count defaults to the whole stack and price defaults to 1.
+            ItemCountInputField.text = item.Count.ToString();
+            MoneyCountInputField.text = "1";
+        }
+
+        //显示选中的物品，不改动数量和价格输入框
+        private void ShowSelectItem(Model.Item item)
         {
             //重置选中的物品
             if (item == null)
@@ -350,9 +426,6 @@
                 MyHelpClass.GetChildComponent<Image>(SelectedItem, "ItemIcon").sprite = CommonUtiles.GetSprite(item.ItemDefine.Icon);
                 EventTriggerListener.Get(SelectedItem).onPress = (GameObject obj) => Singleton<UIManager>.Instance.Show<UIItemInfo>().SetItemData(item);
                 EventTriggerListener.Get(SelectedItem).onRelease = (GameObject obj) => Singleton<UIManager>.Instance.Close<UIItemInfo>();
-                // Count defaults to the whole stack and price defaults to 1.
-                ItemCountInputField.text = item.Count.ToString();
-                MoneyCountInputField.text = "1";
             }
         }
 
@@ -372,16 +445,19 @@
         }
 
         /// <summary>
-        /// Rebuilds first, so the panel never shows stale lists when it becomes visible.
+        /// Rebuilds first, so the panel never shows stale lists when it becomes visible. A
+        /// selection left from the last visit is dropped here, because RefreshUI would keep it.
         /// </summary>
         public void Open()
         {
+            SetSelectItemData(null);
             RefreshUI();
             UIGameObject.SetActive(true);
         }
 
         /// <summary>
-        /// Only hides the panel. Clones and the selection stay in place until the next RefreshUI.
+        /// Only hides the panel. Clones stay in place until the next RefreshUI, and a selection
+        /// that is still valid stays until the next Open.
         /// </summary>
         public void Close()
         {
